Folders chosen by the user get lost when the directory settings are read or the base folder changes. Assigning ApplicationPath throws every chosen folder back to its standard one, so entries read before it vanish. Reading the web address entry also overwrites the profile folder.

Chosen folders should survive in whatever order the entries arrive. Those under the old base should move to the new one under the same name, and those elsewhere should stay put. The web address entry should affect only the web address, which still returns to its standard value when ApplicationPath is assigned. The saved format must not change.

The ApplicationPath setter stores the value and calls Defaults, and the comment above it admits the consequence: custom values are overwritten, and anything read from XML before the base folder is lost. So the object is only right if ApplicationPath is assigned first and never again. Nothing enforces that. A hand-edited settings file, or code that loads settings and then points them at the current installation folder, breaks the assumption without any error. Other classes take their working folders straight from this object, for example portfolios from PortfolioPath and news from NewsPath, so a folder that is silently reset means they look in the wrong place.

The second loss sits in WebFilePathSerialize. Its setter writes webFilePath, which is its job, but first writes profilePath as applicationPath plus a backslash plus the same value. That looks like a leftover from copying the ProfilePathSerialize line. When the profile entry is read afterwards, it repairs the damage. When it comes earlier or is missing, the profile folder ends up named after a web address. This is the same kind of fault as the first: a folder entry is lost depending on order. I therefore treat the two together.

Take DataItemsPathSerialize set to "MyItems" on an object with no base folder yet. A null string concatenates as empty, so the field becomes "\MyItems". Assigning "C:\App" to ApplicationPath now calls Defaults, and "MyItems" is gone in favour of the standard folder. With the new setter the old path starts with the old base plus a backslash, which is just a backslash, so the remainder "MyItems" is joined to the new base and the result is "C:\App\MyItems". Moving on to "D:\Stock" then gives "D:\Stock\MyItems".

For the profile case, take a base of "C:\App", ProfilePathSerialize set to "Charts" and then WebFilePathSerialize set to "Quotes". At present profilePath finishes as "C:\App\Quotes". Once the web setter touches only its own field, it stays "C:\App\Charts", and webFilePath is "Quotes" either way.

The smallest idea for the first fault would be to drop the Defaults call from the setter, but then an object made with the parameterless constructor and given only a base folder would have null paths. Calling Defaults only the first time is no better: later base changes would leave every folder under the old base. Storing all folders in relative form and joining them on reading would also work, but it would rework every property and complicate absolute folders assigned directly. I prefer to let Defaults run as it does now and then put back what was there before. An untouched folder whose name is the standard one gets the same result as today.

To remember the earlier values I take a MemberwiseClone of the object before the base changes. That avoids a long row of temporaries and does not run a constructor a second time. KeepFolders then passes each folder through MoveFolder with the old path, the old base and the value Defaults has just produced. A null old path means nothing was chosen, so the default stands. A path under the old base moves. Anything else, such as "E:\Shared\Assets" with a base of "C:\App", is kept as it is, because the user placed it outside on purpose.

The comparison includes the trailing backslash, so "C:\App2\Log" is not mistaken for a folder under "C:\App". It ignores case, as Windows paths do. One narrow corner remains: with an empty old base, any path starting with a backslash counts as being under it, including a network path. That needs an absolute network folder assigned before any base exists, and the relative entries have exactly the same leading shape, so I accept it.

The two indicator values must not go through MoveFolder. indicatorsComposedDir carries a leading backslash without a base, so with an empty old base it would match the prefix and gain a base folder it should not have. They are simply restored when they are not null. The web address is deliberately left to Defaults. Its getter passes it through GetRelativeDirectory, which probably shortens an address, so keeping a value read from a file could hold on to a damaged one where today the assignment restores the standard address. Mending that getter would alter what is saved, which is a separate decision.

One difference callers can notice is that assigning ApplicationPath no longer works as a reset, even when the same value is assigned again. Defaults is the call for that, and the comment on the setter now says so. The property names and getters stay as they are, so saved files keep their form. The header and the summaries describing the old order dependence also need to change.

Tests should set a relative entry before the base and expect it under that base, then change the base and expect it to follow. They should also check that an outside folder stays put, that a fresh object given only a base gets the standard folders, that indicatorsComposedDir never gains a base, and that reading the web address leaves ProfilePath alone.

@@ -4,8 +4,8 @@
  * saving, the absolute properties are left out of the XML, and each *Serialize property stands in
  * for its field. Its getter gives the relative form, and its setter rebuilds the absolute path by
  * prefixing applicationPath and a backslash. Whatever applicationPath holds when a *Serialize
- * setter runs becomes part of that path, so a file read under another base folder points into that
- * folder.
+ * setter runs becomes part of that path, and a later change of applicationPath moves the path along
+ * with it, so the folder entries and the base folder may be read in any order.
  */
 using System.Xml.Serialization;
 
@@ -111,6 +111,52 @@
 		}
 
 
+		/// <summary>
+		/// Puts back the folders that old held before the base folder changed. Runs after Defaults,
+		/// whose values remain for every folder that old had not set. The web address is not put
+		/// back: it stays as Defaults sets it.
+		/// </summary>
+		private void KeepFolders(Directories old)
+		{
+			string oldBase=old.applicationPath;
+			economyStatusPath=MoveFolder(old.economyStatusPath,oldBase,economyStatusPath);
+			newsPath=MoveFolder(old.newsPath,oldBase,newsPath);
+			profilePath=MoveFolder(old.profilePath,oldBase,profilePath);
+			dataItemsPath=MoveFolder(old.dataItemsPath,oldBase,dataItemsPath);
+			portfolioPath=MoveFolder(old.portfolioPath,oldBase,portfolioPath);
+			descriptionPath=MoveFolder(old.descriptionPath,oldBase,descriptionPath);
+			optimizationOutputPath=MoveFolder(old.optimizationOutputPath,oldBase,optimizationOutputPath);
+			tradeSystemsTemplatesPath=MoveFolder(old.tradeSystemsTemplatesPath,oldBase,tradeSystemsTemplatesPath);
+			logPath=MoveFolder(old.logPath,oldBase,logPath);
+			simulationPath=MoveFolder(old.simulationPath,oldBase,simulationPath);
+			quotesDataPath=MoveFolder(old.quotesDataPath,oldBase,quotesDataPath);
+			quoteUpdatePath=MoveFolder(old.quoteUpdatePath,oldBase,quoteUpdatePath);
+			tradersPath=MoveFolder(old.tradersPath,oldBase,tradersPath);
+			tradeEconomyPath=MoveFolder(old.tradeEconomyPath,oldBase,tradeEconomyPath);
+			tradeEconomyProfilePath=MoveFolder(old.tradeEconomyProfilePath,oldBase,tradeEconomyProfilePath);
+			depositPath=MoveFolder(old.depositPath,oldBase,depositPath);
+			assetPath=MoveFolder(old.assetPath,oldBase,assetPath);
+			// These two never carry a base folder, so they are kept as they are.
+			if(old.indicatorsPathRelative!=null)
+				indicatorsPathRelative=old.indicatorsPathRelative;
+			if(old.indicatorsComposedDir!=null)
+				indicatorsComposedDir=old.indicatorsComposedDir;
+		}
+
+		/// <summary>
+		/// Gives the place of a folder after the base changed from oldBase to applicationPath: a
+		/// folder under oldBase moves along, one outside it stays, an unset one gets defaultPath.
+		/// </summary>
+		private string MoveFolder(string oldPath,string oldBase,string defaultPath)
+		{
+			if(oldPath==null)
+				return defaultPath;
+			string oldPrefix=oldBase+"\\";
+			if(!oldPath.StartsWith(oldPrefix,System.StringComparison.OrdinalIgnoreCase))
+				return oldPath;
+			return applicationPath+"\\"+oldPath.Substring(oldPrefix.Length);
+		}
+
 		#region properties
 		/// <summary>
 		/// The absolute values are not written to XML; only their relative *Serialize forms are, so
@@ -157,7 +203,7 @@
 
 		/// <summary>
 		/// The only path saved as it stands; the other folders are rebuilt from it when their
-		/// *Serialize setters run.
+		/// *Serialize setters run, and those under it move along when it changes.
 		/// </summary>
 		public string ApplicationPath
 		{
@@ -165,13 +211,15 @@
 			{
 				return applicationPath;
 			}
-			// Assigning ApplicationPath rebuilds every path through Defaults and overwrites custom
-			// values. It must therefore be set before any *Serialize setter, or the values read
-			// from XML are lost.
+			// Assigning ApplicationPath runs Defaults and then puts back the folders set before,
+			// moved to the new base, so folders read from XML survive in any order. To return to
+			// the standard folders, call Defaults.
 			set 
 			{
+				Directories old=(Directories)MemberwiseClone();
 				applicationPath=value;
 				Defaults();
+				KeepFolders(old);
 			}
 
 		}
@@ -210,13 +258,13 @@
 		public string QuoteUpdatePathSerialize{get{return CUtil.IOUtil.GetRelativeDirectory(quoteUpdatePath);}set{quoteUpdatePath=applicationPath + "\\" + value;}}
 		public string DataItemsPathSerialize{get{return CUtil.IOUtil.GetRelativeDirectory(dataItemsPath);}set{dataItemsPath=applicationPath + "\\" + value;}}
 		/// <summary>
-		/// This setter writes both profilePath and webFilePath. webFilePath keeps the value exactly
-		/// as given.
-		/// </summary>
-		public string WebFilePathSerialize{get{return CUtil.IOUtil.GetRelativeDirectory(webFilePath);}set{profilePath=applicationPath + "\\" + value;webFilePath = value;}}
-		/// <summary>
-		/// profilePath is also written by the WebFilePathSerialize setter, so after reading,
-		/// profilePath holds the value from whichever of the two setters ran last.
+		/// The setter stores the value exactly as given, without a base folder, and changes no
+		/// other path.
+		/// </summary>
+		public string WebFilePathSerialize{get{return CUtil.IOUtil.GetRelativeDirectory(webFilePath);}set{webFilePath = value;}}
+		/// <summary>
+		/// Same pattern as EconomyStatusPathSerialize; no other *Serialize setter writes
+		/// profilePath.
 		/// </summary>
 		public string ProfilePathSerialize{get{return CUtil.IOUtil.GetRelativeDirectory(profilePath);}set{profilePath=applicationPath + "\\" + value;}}
 
